Each parameter attribute builder in this part of the container depends on an array size and slot numbers kept by hand. Giving a parameter one more attribute means raising the size and renumbering everything after it. A slip still compiles: it leaves a null entry in the attributes, overwrites a neighbour, or throws when the builder runs. Make it possible to add, drop or move an attribute in any of these builders without counting anything. Every parameter must keep exactly the attributes it has today, in the same order, with a new array on each call.

Every builder here has the same mechanics. It allocates a DataObjectDecoratorAttributeBase array with a literal size, assigns each attribute to a literal index, and returns the local attrCache. The information that matters is which attributes a parameter carries and in what order. The size and the indexes only restate that order in numbers, and a person has to keep them in agreement with it.

The first builder admits this in a comment. It says the array length must equal the number of slots filled, that a larger size leaves null entries, that a smaller one throws IndexOutOfRangeException at the first extra assignment, and that the same holds for every builder in the file. That warning describes a trap the code sets for its own maintainers, and the compiler helps with none of it.

Take SPV_NumEntriesEventList_1_Attrs, which has size 6 and fills indexes 0 to 5. If I give it a seventh attribute at index 6 and forget the size, the builder compiles and throws when it is called. If I raise the size to 7 and forget the assignment, it returns seven elements with a null at index 6. If I reuse index 4 by accident, the label is silently replaced. None of these mistakes shows up at build time.

Insertion in the middle is worse than appending, and in this file it is the normal case, because each builder ends with a user level attribute. The pulse and frequency builders show the cost. They carry NotVisibleAttribute at index 1, so their help link sits at 2 and their user level at 9, while SPV_EventClassOscAmpLimit_1_Attrs has the help link at 1 and the user level at 8. Hiding that third event class item today means one new statement, eight renumbered ones and a new size.

I want the order of the source lines to be the only statement of the order. A C# array initializer does that: the entries are written between braces, the compiler derives the length, and there is no index to get wrong. An omitted entry cannot leave a null behind, because the array is only as long as the list. A duplicate position cannot be expressed at all.

The results stay the same. An initializer evaluates its elements from first to last, which is the order the assignments run in now, so the constructors are called in the same sequence with the same arguments. Each return statement still creates its array when it executes, so two calls still give two separate arrays with separate attribute objects. The element type stays DataObjectDecoratorAttributeBase, so mixing different attribute classes in one list converts just as the assignments do.

For SPV_SimulationFailsafeMode_1_Attrs, a call today returns nine elements, with CommunicationConfigHARTAttribute(745) first, the SimulationDeviceAlarm label at index 6, the ConstantHelpAttribute tooltip at 7 and UserLevelAttribute(1, 2) at 8. The initializer form returns nine elements with the same objects at the same indexes. The difference appears only on the next change: another entry written before the user level gives ten elements, with the user level at index 9, and nobody types either number.

I considered collecting into a list and converting it at the end. That also removes the counting, but it needs another using directive, a growing buffer and a copy, and it still spreads one literal over many statements. No entry here is conditional, so nothing needs to be appended step by step. A fixed initializer says exactly what these methods are.

I also considered shared helpers, since the enumerated items repeat the pairing of a value list with EDDEnumValidationRule, and the pulse and frequency builders differ only in a handful of arguments. A helper would have to take the HART number, help link, dependency type, label key, identifier and text, mostly as bare strings, and call sites like that are harder to check than the list itself. It would also hide the order, which is what I am trying to make obvious. Merging those two builders can be judged separately and is not needed to fix the counting.

All the builders have to move together. The warning is written for the whole file, and a mix of counted and uncounted arrays would leave a reader checking which kind each one is. The warning itself becomes false, so I replace it with a short remark that the length comes from the entries. The opening description says the builders fill fixed slots, and the summary of the device alarm builder explains why its array needs nine slots. Both should now speak of order instead of slots. The inline comments about HART numbers, default widths, FloatMinMaxRule and dependency sources stay beside the entries they explain.

SPV_DiagListItem1Union_1_Attrs needs a little care because its dependency holds a nested string array spread over several lines. Those names refer to other parameters and are not checked by the compiler, so I leave the lines that hold them as they are and only change what surrounds them. The closing of the nested array and of the DependencyAttribute call is then followed by a comma instead of a semicolon, which is the one piece of punctuation there that is easy to miss.

The literals need the same care. The HART numbers, identifiers, label texts, defaults such as 33297 and 33004, and the empty help links must come through character for character, including the German description on the entries list. They describe the device or feed resources, and any drift would be a behaviour change that this work has no reason to make. The final entry in each list takes no trailing comma, matching the nested string arrays already in the file.

Callers should notice nothing. The methods keep their names, their private static form, their empty parameter lists and their return type, so handing one to an AttributesProvider by name still works. Elsewhere in the device code, builders already return their attributes as an initialized array, so the form is familiar to whoever maintains this one.

A test should pin the shape of what each builder returns, since that is what must not move. Probably the simplest way in is reflection over the private static methods. In file order the lengths should be 8, 10, 9, 8, 10, 9, 9, 9, 9, 6, 10, 8 and 8, with no null elements. I would also compare the sequence of attribute types for each builder against a recorded list, and assert that two calls return different array instances. Recording the sequence before the rewrite makes it a real comparison, and the length check alone would miss two entries that had swapped places.

@@ -3,7 +3,7 @@
  * objects, one U32 object, and static builders that each return the decorator attributes for one
  * parameter. Each field is created per container instance, with an AttributesProvider that is
  * handed a builder by name rather than a finished array. Every builder allocates a new array on
- * each call. It fills fixed slots with a HART configuration number, a help link, a default, a
+ * each call. It lists, in a fixed order, a HART configuration number, a help link, a default, a
  * value list with its validation rule, dependencies, a label and a user level. Dependencies name
  * other parameters by string, which ties several builders here to the fields declared above.
  */
@@ -52,29 +52,27 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_CurrentSysConditionUnion_1_Attrs()
         {
-            // The array length must equal the number of slots filled below. A larger size leaves
-            // null entries, and a smaller one throws IndexOutOfRangeException at the first extra
-            // assignment. The same holds for every builder in this file, so adding an attribute
-            // means raising the size as well.
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[8];
-            attrCache[0] = new DeviceReadableWritableAttribute(true, false);
-            // Each builder here uses a different HART configuration number (806, 805, 835, 1032
-            // and so on, with no repeats), so a new item should keep them distinct.
-            attrCache[1] = new CommunicationConfigHARTAttribute(806);
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_CurrentSysConditionUnion_1_1.html");
-            attrCache[3] = new ConstantU32DefaultAttribute(0U);
-            // Every enumerated item pairs its value list with EDDEnumValidationRule. The width of
-            // the default attribute always matches the suffix of the list type: here a U32 default
-            // of 0 goes with DeviceStates_ENUM32, U16 defaults go with the ENUM16 lists and U8
-            // defaults with the ENUM8 lists.
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // Labels pass the resource set, a key and an identifier, then literal text and a
-            // description. A key can recur with a different identifier, as "FilterOptions" and the
-            // "Volt_V" unit do in this file.
-            attrCache[6] = new ConstantLabelAttribute("DeviceModelResources", "ActualDiagnostics", "384a7135-3356-e8c2-d9f5-b6bfecbee005", "Actual diagnostics", "no description available");
-            attrCache[7] = new UserLevelValidityAttribute(1);
-            return attrCache;
+            // The array takes its length from the entries, here and in every builder in this file,
+            // so adding an attribute means adding its entry at the right place in the order.
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                // Each builder here uses a different HART configuration number (806, 805, 835, 1032
+                // and so on, with no repeats), so a new item should keep them distinct.
+                new CommunicationConfigHARTAttribute(806),
+                new ConstantHelpLinkAttribute("SPV_CurrentSysConditionUnion_1_1.html"),
+                new ConstantU32DefaultAttribute(0U),
+                // Every enumerated item pairs its value list with EDDEnumValidationRule. The width of
+                // the default attribute always matches the suffix of the list type: here a U32 default
+                // of 0 goes with DeviceStates_ENUM32, U16 defaults go with the ENUM16 lists and U8
+                // defaults with the ENUM8 lists.
+                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // Labels pass the resource set, a key and an identifier, then literal text and a
+                // description. A key can recur with a different identifier, as "FilterOptions" and the
+                // "Volt_V" unit do in this file.
+                new ConstantLabelAttribute("DeviceModelResources", "ActualDiagnostics", "384a7135-3356-e8c2-d9f5-b6bfecbee005", "Actual diagnostics", "no description available"),
+                new UserLevelValidityAttribute(1)
+            };
         }
 
         /// <summary>
@@ -84,24 +82,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltagePointerMin_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[10];
-            attrCache[0] = new CommunicationConfigHARTAttribute(805);
-            attrCache[1] = new ConstantHelpLinkAttribute("SPV_ClampingVoltagePointerMin_1_1.html");
-            attrCache[2] = new ConstantFloatDefaultAttribute(50f);
-            attrCache[3] = new ConstantRangeAttribute(0f, 50f);
-            attrCache[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            attrCache[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "bee6f9d3-f3dd-7b55-5473-7366846b817a", "V", "UNIT");
-            // FloatMinMaxRule gets 1e-05f as an extra argument. The terminal voltage builder uses
-            // the same rule, argument, display format "6.0f" and volt unit.
-            attrCache[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-            // Like SPV_SimulateDiagCodeGroup_1, this global dependency names no source parameters;
-            // the other dependency-bearing builders here pass a string array.
-            attrCache[7] = new DependencyAttribute(typeof(SPV_ClampingVoltagePointerMin_1_GlobalDep));
-            attrCache[8] = new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "164b41f5-ca06-c5ba-ced9-bde1dfcddc07", "Minimum value", "no description available");
-            // The user level pair here is (1, 5), unlike the (1, 2) used by the event class and
-            // filter builders.
-            attrCache[9] = new UserLevelAttribute(1, 5);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(805),
+                new ConstantHelpLinkAttribute("SPV_ClampingVoltagePointerMin_1_1.html"),
+                new ConstantFloatDefaultAttribute(50f),
+                new ConstantRangeAttribute(0f, 50f),
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "bee6f9d3-f3dd-7b55-5473-7366846b817a", "V", "UNIT"),
+                // FloatMinMaxRule gets 1e-05f as an extra argument. The terminal voltage builder uses
+                // the same rule, argument, display format "6.0f" and volt unit.
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+                // Like SPV_SimulateDiagCodeGroup_1, this global dependency names no source parameters;
+                // the other dependency-bearing builders here pass a string array.
+                new DependencyAttribute(typeof(SPV_ClampingVoltagePointerMin_1_GlobalDep)),
+                new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "164b41f5-ca06-c5ba-ced9-bde1dfcddc07", "Minimum value", "no description available"),
+                // The user level pair here is (1, 5), unlike the (1, 2) used by the event class and
+                // filter builders.
+                new UserLevelAttribute(1, 5)
+            };
         }
 
         /// <summary>
@@ -111,17 +109,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassOscAmpLimit_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[9];
-            attrCache[0] = new CommunicationConfigHARTAttribute(835);
-            attrCache[1] = new ConstantHelpLinkAttribute("SPV_EventClassOscAmpLimit_1_1.html");
-            attrCache[2] = new ConstantU16DefaultAttribute(33297);
-            attrCache[3] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            attrCache[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[5] = new DependencyAttribute(typeof(SPV_EventClassOscAmpLimit_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrCache[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrCache[7] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_913", "f83b4782-3e7e-3af8-ed27-d8dbe1bcf4a6", "Assign behavior of diagnostic no. 913", "no description available");
-            attrCache[8] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(835),
+                new ConstantHelpLinkAttribute("SPV_EventClassOscAmpLimit_1_1.html"),
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassOscAmpLimit_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_913", "f83b4782-3e7e-3af8-ed27-d8dbe1bcf4a6", "Assign behavior of diagnostic no. 913", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -130,16 +128,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_SimulateDiagCodeGroup_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[8];
-            attrCache[0] = new CommunicationConfigHARTAttribute(1032);
-            attrCache[1] = new ConstantHelpLinkAttribute("SPV_SimulateDiagCodeGroup_1_1.html");
-            attrCache[2] = new ConstantU8DefaultAttribute(0);
-            attrCache[3] = new ConstantEDDEnumeratedListAttribute(typeof(SimDiagGroupList_ENUM8));
-            attrCache[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[5] = new DependencyAttribute(typeof(SPV_SimulateDiagCodeGroup_1_GlobalDep));
-            attrCache[6] = new ConstantLabelAttribute("DeviceModelResources", "DiagnosticEventCategory", "fe1d0e6e-5568-383b-4cf9-a1d5c4f6e7ed", "Diagnostic event category", "no description available");
-            attrCache[7] = new UserLevelAttribute(1);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(1032),
+                new ConstantHelpLinkAttribute("SPV_SimulateDiagCodeGroup_1_1.html"),
+                new ConstantU8DefaultAttribute(0),
+                new ConstantEDDEnumeratedListAttribute(typeof(SimDiagGroupList_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_SimulateDiagCodeGroup_1_GlobalDep)),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticEventCategory", "fe1d0e6e-5568-383b-4cf9-a1d5c4f6e7ed", "Diagnostic event category", "no description available"),
+                new UserLevelAttribute(1)
+            };
         }
 
         /// <summary>
@@ -149,20 +147,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassRangePulseOut_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[10];
-            attrCache[0] = new CommunicationConfigHARTAttribute(946);
-            attrCache[1] = new NotVisibleAttribute();
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_EventClassRangePulseOut_1_1.html");
-            attrCache[3] = new ConstantU16DefaultAttribute(33297);
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // Two sources, listed in this order: the PulseFrequencyState_ActInstance field
-            // declared in this class, then STD_LockingState_1.
-            attrCache[6] = new DependencyAttribute(typeof(SPV_EventClassRangePulseOut_1_GlobalDep), new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" });
-            attrCache[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrCache[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_443", "2c1b3f5f-2f7b-472a-203e-d81325ced5c6", "Assign behavior of diagnostic no. 443", "no description available");
-            attrCache[9] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(946),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("SPV_EventClassRangePulseOut_1_1.html"),
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // Two sources, listed in this order: the PulseFrequencyState_ActInstance field
+                // declared in this class, then STD_LockingState_1.
+                new DependencyAttribute(typeof(SPV_EventClassRangePulseOut_1_GlobalDep), new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_443", "2c1b3f5f-2f7b-472a-203e-d81325ced5c6", "Assign behavior of diagnostic no. 443", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -173,17 +171,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_FilterOptions_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[9];
-            attrCache[0] = new NotPersistentAttribute();
-            attrCache[1] = new CommunicationConfigHARTAttribute(755);
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_FilterOptions_1_1.html");
-            attrCache[3] = new ConstantU8DefaultAttribute(255);
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(FilterOptions_ENUM8));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[6] = new DependencyAttribute(typeof(SPV_FilterOptions_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrCache[7] = new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "83f50df9-0c0f-fd49-2c7f-2a697b7e70a3", "Filter options", "no description available");
-            attrCache[8] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new NotPersistentAttribute(),
+                new CommunicationConfigHARTAttribute(755),
+                new ConstantHelpLinkAttribute("SPV_FilterOptions_1_1.html"),
+                new ConstantU8DefaultAttribute(255),
+                new ConstantEDDEnumeratedListAttribute(typeof(FilterOptions_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_FilterOptions_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "83f50df9-0c0f-fd49-2c7f-2a697b7e70a3", "Filter options", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -192,17 +190,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagListItem1Union_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[9];
-            attrCache[0] = new DeviceReadableWritableAttribute(true, false);
-            attrCache[1] = new CommunicationConfigHARTAttribute(808);
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html");
-            attrCache[3] = new ConstantU32DefaultAttribute(0U);
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // The list order differs from the field declaration order. It gives the four plain
-            // categories (Failure, Check, Maintenance, Out_Of_Specification), then their four _MI
-            // counterparts in the same sequence, then the NotCategorized pair.
-            attrCache[6] = new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_DiagnosisDep), new string[] {
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(808),
+                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
+                new ConstantU32DefaultAttribute(0U),
+                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // The list order differs from the field declaration order. It gives the four plain
+                // categories (Failure, Check, Maintenance, Out_Of_Specification), then their four _MI
+                // counterparts in the same sequence, then the NotCategorized pair.
+                new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_DiagnosisDep), new string[] {
                                 "Failure_DiagListItem1Union_Local", 
                                 "Check_DiagListItem1Union_Local", 
                                 "Maintenance_DiagListItem1Union_Local", 
@@ -212,10 +210,10 @@
                                 "Maintenance_DiagListItem1Union_Local_MI", 
                                 "Out_Of_Specification_DiagListItem1Union_Local_MI", 
                                 "NotCategorized_DiagListItem1Union_Local", 
-                                "NotCategorized_DiagListItem1Union_Local_MI"});
-            attrCache[7] = new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "c1ead40a-0213-bca8-ccfc-a9cd942e516c", "Diagnostics 1", "no description available");
-            attrCache[8] = new UserLevelValidityAttribute(1);
-            return attrCache;
+                                "NotCategorized_DiagListItem1Union_Local_MI"}),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "c1ead40a-0213-bca8-ccfc-a9cd942e516c", "Diagnostics 1", "no description available"),
+                new UserLevelValidityAttribute(1)
+            };
         }
 
         /// <summary>
@@ -224,37 +222,37 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DispFilterOption_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[9];
-            attrCache[0] = new CommunicationConfigHARTAttribute(743);
-            attrCache[1] = new ConstantHelpLinkAttribute("");
-            attrCache[2] = new ConstantU8DefaultAttribute(255);
-            attrCache[3] = new ConstantEDDEnumeratedListAttribute(typeof(FilterOptions_ENUM8));
-            attrCache[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[5] = new DependencyAttribute(typeof(SPV_DispFilterOption_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrCache[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrCache[7] = new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "c5eefbe8-ec17-f4c2-d802-4131754c5594", "Filter options", "no description available");
-            attrCache[8] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(743),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU8DefaultAttribute(255),
+                new ConstantEDDEnumeratedListAttribute(typeof(FilterOptions_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_DispFilterOption_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterOptions", "c5eefbe8-ec17-f4c2-d802-4131754c5594", "Filter options", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
         /// Simulation device alarm: a U16 default of 33004 from OffOn_ENUM16. It is the only
-        /// builder here that adds a ConstantHelpAttribute tooltip after its label, which is why its
-        /// array needs nine slots.
+        /// builder here that adds a ConstantHelpAttribute tooltip, which comes between its label
+        /// and its user level.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_SimulationFailsafeMode_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[9];
-            attrCache[0] = new CommunicationConfigHARTAttribute(745);
-            attrCache[1] = new ConstantHelpLinkAttribute("SPV_SimulationFailsafeMode_1_1.html");
-            attrCache[2] = new ConstantU16DefaultAttribute(33004);
-            attrCache[3] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-            attrCache[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[5] = new DependencyAttribute(typeof(SPV_SimulationFailsafeMode_1_GlobalDep), new string[] { "STD_LockingState_1" });
-            attrCache[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulationDeviceAlarm", "2213582a-4962-6830-cff5-c0d4cbbedbfb", "Simulation device alarm", "no description available");
-            attrCache[7] = new ConstantHelpAttribute("DeviceModelResources", "SimulationDeviceAlarm_TT", "de4d314e-5077-5a24-2e38-dbbfcbcbe2fb", "Switch the device alarm on and off", "no description available");
-            attrCache[8] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(745),
+                new ConstantHelpLinkAttribute("SPV_SimulationFailsafeMode_1_1.html"),
+                new ConstantU16DefaultAttribute(33004),
+                new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_SimulationFailsafeMode_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulationDeviceAlarm", "2213582a-4962-6830-cff5-c0d4cbbedbfb", "Simulation device alarm", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "SimulationDeviceAlarm_TT", "de4d314e-5077-5a24-2e38-dbbfcbcbe2fb", "Switch the device alarm on and off", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -264,14 +262,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_NumEntriesEventList_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[6];
-            attrCache[0] = new DeviceReadableWritableAttribute(true, false);
-            attrCache[1] = new CommunicationConfigHARTAttribute(754);
-            attrCache[2] = new ConstantHelpLinkAttribute("");
-            attrCache[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-            attrCache[4] = new ConstantLabelAttribute("DeviceModelResources", "NumEntriesList", "a5f3f6df-e01d-eec1-d4df-a1e8f7ae4592", "Entries list", "Anzahl der gefilterten Einträgein in der Ereignisliste");
-            attrCache[5] = new UserLevelValidityAttribute(1);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(754),
+                new ConstantHelpLinkAttribute(""),
+                new ConstraintAttribute(typeof(U16MinMaxRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "NumEntriesList", "a5f3f6df-e01d-eec1-d4df-a1e8f7ae4592", "Entries list", "Anzahl der gefilterten Einträgein in der Ereignisliste"),
+                new UserLevelValidityAttribute(1)
+            };
         }
 
         /// <summary>
@@ -281,18 +279,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassRangeFrequencyOut_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[10];
-            attrCache[0] = new CommunicationConfigHARTAttribute(945);
-            attrCache[1] = new NotVisibleAttribute();
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_EventClassRangeFrequencyOut_1_1.html");
-            attrCache[3] = new ConstantU16DefaultAttribute(33297);
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[6] = new DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" });
-            attrCache[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrCache[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", "5d55535f-5a38-2d16-104e-174b3947000a", "Assign behavior of diagnostic no. 442", "no description available");
-            attrCache[9] = new UserLevelAttribute(1, 2);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigHARTAttribute(945),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("SPV_EventClassRangeFrequencyOut_1_1.html"),
+                new ConstantU16DefaultAttribute(33297),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), new string[] { "PulseFrequencyState_ActInstance", "STD_LockingState_1" }),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", "5d55535f-5a38-2d16-104e-174b3947000a", "Assign behavior of diagnostic no. 442", "no description available"),
+                new UserLevelAttribute(1, 2)
+            };
         }
 
         /// <summary>
@@ -302,16 +300,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem3EventCategory_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[8];
-            attrCache[0] = new DeviceReadableWritableAttribute(true, false);
-            attrCache[1] = new CommunicationConfigHARTAttribute(818);
-            attrCache[2] = new ConstantHelpLinkAttribute("");
-            attrCache[3] = new ConstantU8DefaultAttribute(16);
-            attrCache[4] = new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8));
-            attrCache[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrCache[6] = new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_3", "0213e9b1-1afc-f3d2-81e2-cacad2dbd326", "Event category 3", "no description available");
-            attrCache[7] = new UserLevelValidityAttribute(1);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(818),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU8DefaultAttribute(16),
+                new ConstantEDDEnumeratedListAttribute(typeof(EventCategory_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_3", "0213e9b1-1afc-f3d2-81e2-cacad2dbd326", "Event category 3", "no description available"),
+                new UserLevelValidityAttribute(1)
+            };
         }
 
         /// <summary>
@@ -322,16 +320,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltage_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrCache = new DataObjectDecoratorAttributeBase[8];
-            attrCache[0] = new DeviceReadableWritableAttribute(true, false);
-            attrCache[1] = new CommunicationConfigHARTAttribute(800, true);
-            attrCache[2] = new ConstantHelpLinkAttribute("SPV_ClampingVoltage_1_1.html");
-            attrCache[3] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-            attrCache[4] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "55789aa2-9487-7b55-6335-694e10060f2d", "V", "UNIT");
-            attrCache[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-            attrCache[6] = new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX_1", "bceadb03-ef16-e4c5-c1e6-77bab7998895", "Terminal voltage 1", "Aktuelle Klemmenspannung");
-            attrCache[7] = new UserLevelValidityAttribute(1);
-            return attrCache;
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigHARTAttribute(800, true),
+                new ConstantHelpLinkAttribute("SPV_ClampingVoltage_1_1.html"),
+                new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "55789aa2-9487-7b55-6335-694e10060f2d", "V", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX_1", "bceadb03-ef16-e4c5-c1e6-77bab7998895", "Terminal voltage 1", "Aktuelle Klemmenspannung"),
+                new UserLevelValidityAttribute(1)
+            };
         }
     }
 }
